The body search test passes even when searches measure distance wrongly: nothing tells reach to a body's centre from reach to its edge, and single-body search is never held to a range or to a nearest body added first. Those rules need pinning so a regression cannot slip through.

The test states two distance rules in its comments but barely enforces them. With touch off, the only range tried is 5, and far is 25 away with its circle starting at 24, so it is out whether distance runs to the centre or to the edge. With touch on, the only range is 24.5, which expects both bodies. A search that ignored the flag and always measured to the edge would satisfy every one of these checks, and so would one that dropped the range altogether whenever touch is set.

FindBody has the same hole. One call uses range 0, meaning any distance, and the other looks for a tag nobody carries, so its range never decides anything. The nearest rule is checked once, with far as the answer; as far is added after near, a search that simply kept the last match would pass too.

I want values that sit between centre and edge. At 24.5 without touch the right answer is near alone, while an edge-only search returns near and far; today that input is tried only with touch on. At 23.5 with touch the answer is again near alone, because the edge is at 24, which catches a flag that switches the range off. For FindBody from (20,5), far's centre is 10 away and its edge 9, so 9.5 should give null without touch and far with it. From (10,5) with range 0, near at 5 beats far at 20, and the grass, closer still, must lose on its tag.

I keep to the bodies the test already has rather than building another world, since their spacing is enough. I stay off exact boundaries such as 24 or 25, because whether the limit is inclusive is not stated and fixed-point rounding could decide it. The existing checks stay as strict as they are. I expect the search code to meet these cases already, since they follow from the rules in the comments, but that still has to be confirmed by running them.

@@ -106,12 +106,24 @@
         // With a range of 5, far at 25 away is out.
         Assert.Equal(new[] { near }, world.FindBodies(pos, 5, false, "Unit"));
         Assert.Equal(new[] { near, grass }, world.FindBodies(pos, 5, false, "Unit", "Grass"));
-        // With touch the range reaches the collider's edge: far's circle starts at 24.
+        // Without touch the range reaches the centre only, so 24.5 still leaves far out.
+        Assert.Equal(new[] { near }, world.FindBodies(pos, (Fix32)24.5, false, "Unit"));
+        // With touch the range reaches the collider's edge: far's circle starts at 24, so 23.5
+        // falls short of it and 24.5 does not.
+        Assert.Equal(new[] { near }, world.FindBodies(pos, (Fix32)23.5, true, "Unit"));
         Assert.Equal(new[] { near, far }, world.FindBodies(pos, (Fix32)24.5, true, "Unit"));
         // Range 0 means any distance; the nearest wins.
         Assert.Same(far, world.FindBody(new Vector2F(20, 5), 0, false, "Unit"));
         // No body carries that tag, so the search returns null.
         Assert.Null(world.FindBody(pos, 5, false, "TreasureBox"));
+        // From (20,5) far's centre is 10 away and its edge 9, and near is farther off, so a range
+        // of 9.5 finds a body only with touch.
+        Vector2F between = new Vector2F(20, 5);
+        Assert.Null(world.FindBody(between, (Fix32)9.5, false, "Unit"));
+        Assert.Same(far, world.FindBody(between, (Fix32)9.5, true, "Unit"));
+        // From (10,5) near is 5 away and far 20, so the body added first wins this time; the grass
+        // is closer still but carries another tag.
+        Assert.Same(near, world.FindBody(new Vector2F(10, 5), 0, false, "Unit"));
     }
 
     [Fact]
